The ellipse model in the properties panel spells out the same two steps in every setter that writes to the host: hand the value to the domain setter, then raise the change notification. Line width, the solid flag, both radii and transparency each carry their own copy. A new property can easily forget the notification, and the panel would then show a stale value. Keep that sequence in one place so that each property states only what it writes. Values written, their order and the property names announced must stay as they are today.

Five properties here write to the host ellipse: LineWidth, IsSolid, Radius, SecondaryRadius and Transparent. Each setter is a block of two statements. The first calls CallDomainSetter with a lambda that invokes the matching SetState method on ParentObject, and the second calls OnPropertyChanged with no argument. Only the SetState method differs between them. The rule that a write is followed by a notification is therefore stated only in the file's header comment; it holds because five copies happen to agree.

That is a weak way to hold the rule. Someone adding a sixth property has to remember the second statement, and leaving it out compiles cleanly. The write still reaches the ellipse, but nothing announces it, so a bound editor can keep showing the old value. I want one private method that does both steps, with each setter reduced to a single expression that names the host method and passes the value.

The delicate part is the notification name. OnPropertyChanged is called without an argument, so it probably takes its name from the calling member through CallerMemberName. If I simply move that bare call into a shared method, the compiler fills in the shared method's name, and every one of the five properties announces something no binding listens for. So SetEllipseState has its own CallerMemberName parameter, which is filled in at the property setter, and it passes that name to OnPropertyChanged explicitly.

Take Radius set to 500. Today the setter passes 500 to CallDomainSetter, the lambda calls SetState_Radius(500), and OnPropertyChanged runs with, presumably, the name "Radius". With the shared method, the setter calls SetEllipseState with the same lambda and 500, propertyName arrives as "Radius", CallDomainSetter gets the same lambda and value, and OnPropertyChanged receives "Radius". Transparent set to true goes the same way: SetState_Transparent(true) first, then a notification for "Transparent". With a bare call inside the helper, both would announce "SetEllipseState" instead.

I keep the lambdas rather than passing method groups such as ParentObject.SetState_Radius. A method group would read ParentObject while the argument is being built, before CallDomainSetter is entered. The lambda reads it only when it is invoked, as it does now, so a missing ellipse still surfaces at the same point inside the domain call. The method is generic because the values differ in type: LineWidth is a TSize, the radii are int, and the other two are bool. The type is inferred from the value, so no setter has to spell it out.

Two assumptions about the base class need checking when this is built. CallDomainSetter has to accept an Action of T, which the present one-parameter lambdas suggest but do not prove. It should also not capture the caller's name itself, for instance to label an undo step, since it is now called from SetEllipseState and would pick up that name. If it does, propertyName has to be forwarded to it as well. I consider both assumptions likely to hold. Putting the method into the base class could serve other objects too, but that widens the change to types I have no reason to touch, so it stays private here.

The order within a write is unchanged. If CallDomainSetter throws, OnPropertyChanged is still not reached, and if it returns normally the notification is always raised, even when the new value equals the old one. I add no equality check, because skipping equal values would alter behaviour. The getters are untouched. Elsewhere the program takes this type's GUID and casts a result to it; the type's name and public members stay the same, so both uses carry on as before.

A test should set each of the five properties on a model over a fake ellipse and check that the matching SetState method receives the value once, and that exactly one notification follows with that property's own name. The name check matters most, since a wrong name compiles and still writes correctly. A second case should make the host call throw inside the domain setter and, if the exception comes out, confirm that no notification is raised.

@@ -4,6 +4,8 @@
  * CallDomainSetter and then raise a change notification. LineColor and FillColor map onto the base
  * class's Color and AreaColor, so the shared line-style and fill editors can work on an ellipse.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel.Contracts;
 using Rt_Schematic;
@@ -46,11 +48,7 @@
         public TSize LineWidth
         {
             get => ParentObject.GetState_LineWidth();
-            set
-            {
-                CallDomainSetter(val => ParentObject.SetState_LineWidth(val), value);
-                OnPropertyChanged();
-            }
+            set => SetEllipseState(val => ParentObject.SetState_LineWidth(val), value);
         }
 
         /// <summary>
@@ -68,11 +66,7 @@
         public bool IsSolid
         {
             get => ParentObject.GetState_IsSolid();
-            set
-            {
-                CallDomainSetter(val => ParentObject.SetState_IsSolid(val), value);
-                OnPropertyChanged();
-            }
+            set => SetEllipseState(val => ParentObject.SetState_IsSolid(val), value);
         }
 
         /// <summary>
@@ -90,31 +84,30 @@
         public int Radius
         {
             get => ParentObject.GetState_Radius();
-            set
-            {
-                CallDomainSetter(val => ParentObject.SetState_Radius(val), value);
-                OnPropertyChanged();
-            }
+            set => SetEllipseState(val => ParentObject.SetState_Radius(val), value);
         }
 
         public int SecondaryRadius
         {
             get => ParentObject.GetState_SecondaryRadius();
-            set
-            {
-                CallDomainSetter(val => ParentObject.SetState_SecondaryRadius(val), value);
-                OnPropertyChanged();
-            }
+            set => SetEllipseState(val => ParentObject.SetState_SecondaryRadius(val), value);
         }
 
         public bool Transparent
         {
             get => ParentObject.GetState_Transparent();
-            set
-            {
-                CallDomainSetter(val => ParentObject.SetState_Transparent(val), value);
-                OnPropertyChanged();
-            }
+            set => SetEllipseState(val => ParentObject.SetState_Transparent(val), value);
+        }
+
+        /// <summary>
+        /// Writes a value to the ellipse, then raises the change notification. The name is captured
+        /// here and passed on, so the notification carries the calling property's name and not this
+        /// method's.
+        /// </summary>
+        private void SetEllipseState<T>(Action<T> setter, T value, [CallerMemberName] string propertyName = null)
+        {
+            CallDomainSetter(setter, value);
+            OnPropertyChanged(propertyName);
         }
     }
 }
